The page for creating a new predicate shows every available predicate type in one flat list, in whatever order the extension registry returns them. With several extensions installed it is hard to find a given type, and nothing says which extension supplies it. Please show the types grouped by the assembly they come from, alphabetically within each group, with the groups in alphabetical order too. The assembly name should head each group, but only when there is more than one. If no types are available, say so. The links to the edit page must stay as they are.

Today CreateChildControls hands the result of ExtensionsManager.GetComponentsByProperties straight to a single ItemPickList. Each item shows only the component's Name and Description. The page imposes no order of its own, so the user gets the registry's order, which probably follows the way extensions are loaded. I can't rule out that the pick list sorts internally, so that is worth checking, but the page itself asks for nothing of the kind.

The second gap is origin. The page already knows which assembly a predicate belongs to, because GetEditPredicateUrl writes it into the predicateType value of the link. It never shows that to the user. If two extensions each offer a predicate with the same Name and similar descriptions, the two entries look alike, and the only difference is buried in the link target. Showing the assembly solves both problems: it gives the list a structure and it tells such entries apart.

I considered just sorting the flat list by Name. That is less code, but same-named predicates would then sit next to each other and be just as hard to distinguish. Adding the assembly to each title would separate them, yet it would repeat the same text on nearly every row and change the titles themselves. A filter box would need postback handling, and the page is otherwise driven entirely by its query string. Grouping needs only data that is already loaded and leaves titles and descriptions alone.

The group key is the simple assembly name, the same expression the link uses now. I want heading and link to agree, so that expression moves into a small helper, GetAssemblyName, which both call. Since predicateType carries only the simple name, two loaded versions of one assembly are already indistinguishable in the link, and putting them under one heading loses nothing that the link expresses. A friendlier title taken from assembly attributes is tempting, but two assemblies can share a title, which would bring the ambiguity back.

Take three components that arrive in this order: Variable Equals from ExtB, File Exists from ExtA, Always from ExtB. The page currently passes them to the pick list exactly so, with no hint of origin. With grouping, the user sees a heading ExtA with File Exists below it, then a heading ExtB with Always followed by Variable Equals. For a type Ns.MyPredicate in MyAssembly, the link carries predicateType=Ns.MyPredicate,MyAssembly both before and after, because the helper returns the same string and the format call keeps its arguments in the same order.

Sorting uses StringComparer.CurrentCultureIgnoreCase for groups and for items. These are texts for a person to scan, so an ordinal comparison that puts every lower-case name after all the upper-case ones would look wrong. OrderBy is stable, so components with equal names within one assembly keep their relative registry order. Grouping itself compares the keys exactly, which is fine because they come from the assemblies rather than from user input.

Two sizes of input need their own treatment. If a single assembly supplies everything, a lone heading says nothing useful, so I leave it out and the page shows one list as it does now, only sorted. If there are no components at all, looping over zero groups would leave nothing below the page heading, where today an empty pick list is at least created. A short sentence saying that no predicate types are available is more honest than a blank area, so that case gets a paragraph instead of a list.

The existing call to MainContent.Add takes the page heading and one further control, and I keep that shape. CreatePickLists returns a PlaceHolder holding the headings and lists, and it takes the second position. PlaceHolder renders no markup of its own, so it adds no extra wrapper. The headings are HtmlGenericControl instances whose InnerText encodes the name, which keeps an unusual assembly name from disturbing the markup. That type lives in System.Web.UI.HtmlControls, and the grouping and ordering need System.Linq, so both namespaces have to be imported. Every group's ItemPickList gets an array, which should suit the ItemCollectionSource property as long as it accepts a general sequence; the compiler will settle that.

The contract with the rest of the program stays put. The plan overview reaches this page through WUtil.RoutedUrl with CreateNewPredicate as the type argument, so the class name and its route matter, and neither is touched. The query string parameters forwarded to EditPredicate are the same, including the path value and the encoded configuration, so nothing on the receiving side has to change. The comment at the top of the file and the one inside CreateChildControls both describe the list, so they need to mention the grouping to remain accurate.

A test should pin the order of groups and items for mixed input such as the three components above, including names that differ only in case. It should also check that one assembly gives a single list without a heading, that no components give the message and no list, and that the link for a known type is character for character what it is today. Beyond that, a look at the pop-up with several extensions installed is worthwhile, since the spacing of the h3 headings depends on the site's styles, which I have not checked.

@@ -1,13 +1,16 @@
 /*
- * Lists every registered predicate extension so the user can pick one to create. Each list item
+ * Lists every registered predicate extension, grouped by the assembly that supplies it and sorted
+ * by name within each group, so the user can pick one to create. Each list item
  * links to EditPredicate and passes four things: the chosen type, the action group id, the
  * position in the predicate tree, and the current serialized predicate configuration.
  * EditPredicate can then insert the new predicate into that tree. The configuration lives only in
  * query strings; it is decoded when read and encoded again when passed on.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.Predicates;
@@ -60,21 +63,59 @@
 
         protected override void CreateChildControls()
         {
-            // Items come from all components carrying PredicatePropertiesAttribute; each item's
-            // link is built per component when the list asks for it.
+            // Items come from all components carrying PredicatePropertiesAttribute, split by the
+            // assembly that supplies them; each item's link is built per component when its list
+            // asks for it.
+            var groups = ExtensionsManager.GetComponentsByProperties<PredicatePropertiesAttribute>()
+                .GroupBy(p => GetAssemblyName(p))
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
             this.MainContent.Add(
                 new PageHeading
                 {
                     Description = "Select the predicate type to create. The predicate will be evaluated whenever a build execution is run."
                 },
-                new ItemPickList<ExtensionComponent<PredicatePropertiesAttribute>>
-                {
-                    ItemCollectionSource = ExtensionsManager.GetComponentsByProperties<PredicatePropertiesAttribute>(),
-                    GetItemTitle = p => p.Name,
-                    GetItemDescription = p => p.Description,
-                    GetItemNavigateUrl = p => this.GetEditPredicateUrl(p)
-                }
+                this.CreatePickLists(groups)
             );
+        }
+
+        /// <summary>
+        /// Builds one sorted pick list per assembly. Headings appear only when more than one
+        /// assembly supplies predicates, because a lone heading would tell the user nothing.
+        /// </summary>
+        private PlaceHolder CreatePickLists(IGrouping<string, ExtensionComponent<PredicatePropertiesAttribute>>[] groups)
+        {
+            var container = new PlaceHolder();
+
+            if (groups.Length == 0)
+                container.Controls.Add(new HtmlGenericControl("p") { InnerText = "No predicate types are available." });
+
+            foreach (var assemblyGroup in groups)
+            {
+                if (groups.Length > 1)
+                    container.Controls.Add(new HtmlGenericControl("h3") { InnerText = assemblyGroup.Key });
+
+                container.Controls.Add(
+                    new ItemPickList<ExtensionComponent<PredicatePropertiesAttribute>>
+                    {
+                        ItemCollectionSource = assemblyGroup.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
+                        GetItemTitle = p => p.Name,
+                        GetItemDescription = p => p.Description,
+                        GetItemNavigateUrl = p => this.GetEditPredicateUrl(p)
+                    }
+                );
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Simple assembly name, used both as the group heading and in the predicateType value.
+        /// </summary>
+        private static string GetAssemblyName(ExtensionComponent<PredicatePropertiesAttribute> predicate)
+        {
+            return predicate.ComponentType.Assembly.GetName().Name;
         }
 
         private string GetEditPredicateUrl(ExtensionComponent<PredicatePropertiesAttribute> predicate)
@@ -86,7 +127,7 @@
             return WUtil.RoutedUrl<EditPredicate>() + string.Format(
                 "?predicateType={0},{1}&planActionGroupId={2}&path={3}&predicateConfiguration={4}",
                 predicate.ComponentType,
-                predicate.ComponentType.Assembly.GetName().Name,
+                GetAssemblyName(predicate),
                 this.PlanActionGroupId,
                 this.Request.QueryString["path"],
                 HttpUtility.UrlEncode(this.PredicateConfiguration)
